A user's photo can only be replaced as a whole through the Photo setter, and nothing in the interface says how to remove it. HasPhoto is read-only, so callers must guess what value clears it. Users need a clear, supported way to remove a photo.

Right now a user's photo has two members. Photo is a settable raw byte array, documented only as being replaced as a whole. HasPhoto is a separate read-only flag. Nothing in the interface says which value assigned to Photo means "no photo". A caller who wants to take a photo off a user profile has to guess between null and an empty array, and hope the implementation turns HasPhoto to false. Every other change of user state that matters to callers is an explicit operation or a plainly typed property. Removing a photo is the one common action with no defined contract.

I prefer a dedicated parameterless operation over documenting a magic value for the setter. Tying "clear" to null or an empty array would fix a meaning on data that is probably stored and passed around elsewhere. An operation states the intent and leaves the storage detail to the implementation. It also fits the existing operations, which are grouped after the properties. Photo removal is not a security change, so I leave the operation without the Unsafe marking, as AddPosition and RemovePosition are. Roles and passwords keep that marking.

Both doc comments should point to the new operation. Photo says how to drop the photo altogether. HasPhoto states that it is false after clearing, so the flag's relation to the operation is written down in one place. The implementation is probably generated from this interface, given the ShouldBeGenerated marking, so the generator or the implementing class still has to be checked to make sure it provides the member. A test should pin down three things. Calling the operation on a user with a photo leaves HasPhoto false and Photo null. Calling it on a user without a photo does not throw and changes nothing. Setting Photo again afterwards makes HasPhoto true again.

For example, take a user whose Photo holds a few hundred bytes, so HasPhoto is true. Today a caller assigns an empty array to Photo, and whether HasPhoto then reads false is not stated anywhere. With the new operation, the caller invokes ClearPhoto, HasPhoto reads false, and Photo returns null. Existing callers that only read or replace the photo are unaffected.

@@ -42,10 +42,13 @@
         global::System.String Phone { get; set; }
         /// <summary>
         /// Holds the photo as a raw byte array that the setter replaces as a whole; HasPhoto below
-        /// is a separate read-only flag.
+        /// is a separate read-only flag. To drop the photo altogether, use ClearPhoto.
         /// </summary>
         [global::Welletec.Polynom.Wrapper.FullMdm.Extensions.Manual.MetaMemberTypeAttribute(global::Welletec.Polynom.Wrapper.FullMdm.Extensions.Manual.MemberTypes.Attribute)]
         global::System.Byte[] Photo { get; set; }
+        /// <summary>
+        /// Reports whether the user currently has a photo; it is false after ClearPhoto.
+        /// </summary>
         [global::Welletec.Polynom.Wrapper.FullMdm.Extensions.Manual.MetaMemberTypeAttribute(global::Welletec.Polynom.Wrapper.FullMdm.Extensions.Manual.MemberTypes.Attribute)]
         global::System.Boolean HasPhoto { get; }
         [global::Welletec.Polynom.Wrapper.FullMdm.Extensions.Manual.MetaMemberTypeAttribute(global::Welletec.Polynom.Wrapper.FullMdm.Extensions.Manual.MemberTypes.Attribute)]
@@ -87,6 +90,11 @@
         /// </summary>
         global::System.Boolean RemovePosition(global::Welletec.Polynom.Wrapper.FullMdm.Interfaces.IPosition position);
         /// <summary>
+        /// Removes the user's photo, after which HasPhoto is false and Photo returns null. Calling it
+        /// on a user without a photo changes nothing. Like the position changes, it is not marked Unsafe.
+        /// </summary>
+        void ClearPhoto();
+        /// <summary>
         /// Both password operations are marked Unsafe, and the interface has no member that reads a
         /// password back.
         /// </summary>
